The results table can only start every ticked test or one test at a time. When a sequence is aborted halfway, or one result is deleted, the ticked run measures everything again, which wastes time at the test box.

Let the host start only the ticked, supported tests that still lack a result for the current ear, through `StartRemainingTests()`. Results taken under another standard or coupler than the configured ones count as missing. It must start nothing when testing is impossible or nothing is left. A bindable, read-only `RemainingTestsAvailable` should say whether there is anything to start. The existing ticked run stays unchanged.

The sequence run today has one rule: a section whose `SequenceChecked` is true has its `HiTestType` OR-ed into `runTest`, and the result goes to `StartTest(runTest, 800)`. What is already stored plays no part in that decision. The comment above the call even says that the call happens when `runTest` is still `NoTest`, so the method never asks whether there is anything worth measuring.

That is fine for a first run on an instrument, but awkward for the second one. If a sequence stops after the first two tests, the operator either repeats the whole sequence or plays the missing sections one after the other. The same happens after a single result has been thrown away because the instrument was badly seated. The table knows which tests are ticked and the data layer knows which ones have results, so combining the two belongs here.

Take OSPL, FOG and THD ticked, with only OSPL stored for the current ear. Under the present lines `runTest` becomes `OutputSoundPressureLevel | Fog | Thd`, and OSPL is measured again. With the new method the loop passes over OSPL, because `IsEmpty` returns false for it, and `StartTest` receives `Fog | Thd`. If all three are stored under the configured standard and coupler, the present method still starts all three, while the new one returns without starting or tracking anything.

I add this as a separate public method rather than changing `StartSelectedTests`. Repeating a full sequence on purpose is legitimate, for instance after changing the fitting, and a host that calls the existing method should keep getting exactly what it gets now. A boolean parameter on it would also work, but two named methods read better at the call site and leave the existing signature alone.

Whether a test has data is a question for `DataHandler.Instance.IsEmpty`, asked with the ear and the section's test type. The alternative is to inspect the rows and treat a section as missing when its cells are blank. I do not want that: rows are a display of the data and can lag behind it, and a section with several rows would raise the question of how many blanks count as missing. The data layer gives one answer per test. I should still check that `IsEmpty` handles THD, EIN and battery drain as well as it handles the response curves.

Support matters as much as the tick. The tick comes from a configured default, so a test that the hardware cannot run can probably still carry one. Such a test would never obtain a result and would therefore count as remaining forever, and the availability flag would never go false. The collection loop skips any section for which `TestHandler.IsStdTestSupported` is false, before it looks at stored data.

There is a subtler trap in calling stored data finished. The run uses the configured standard, while the stored results may have been taken under another one. Filling only the gaps would then leave one ear with a mixture of standards, or of couplers, which cannot be read as one report. So `IsStoredDataUsable` compares what `GetHitStandard` and `GetCouplerTypeFromGeneralMeas` report for the ear with the configured values. If either differs, every ticked and supported test counts as remaining.

Those two helpers probably fall back to the configuration when nothing is stored, and in that case the comparison simply holds. That is harmless, because `IsEmpty` then reports every test as missing anyway. One limit stays: if such a repeat run is itself aborted, the outcome depends on which standard the data layer reports for an ear with mixed results. I would rather check that there than invent per-test bookkeeping in the control.

The new start method also needs a gate. `SequenceEnabled` is already true only when the test result is `Ok`, so I reuse it. When it is false, the method writes an error to the trace and returns. It does not throw, because a host shortcut pressed at the wrong moment is not a programming error. A consequence is that nothing starts before the first `CanTestChanged` call, since the flag is false until then, and that is the safe side to be on.

The host also has to know when to offer the action, otherwise it shows a button that does nothing. `RemainingTestsAvailable` is a dependency property, as the other view state here is, but registered as read-only because only this control can compute it. It combines `SequenceEnabled` with a non-empty set of remaining tests, using the same `GetRemainingTests` as the start method, so the two cannot disagree about which tests are left.

A stored property must be recomputed whenever one of its inputs moves. Data and ear changes reach `HitDataChanged`, where I update it before the rows are refreshed. It depends on the data layer and not on the rows, so this order is safe, and a row that fails to refresh cannot leave it stale. `CanTestChanged` updates it directly after `SequenceEnabled` is set. The settings handler updates it at its end, once ticks, standard and coupler have all been dealt with.

The remaining input is the operator's own ticking, which passes through none of those methods. I listen to the bubbling `Checked` and `Unchecked` events on the control, attached in `Initialize` next to the settings subscriptions. The event may arrive before the binding has written the new value into the section, so the handler queues the update on the dispatcher instead of computing at once. Any other toggle inside the control would only cause a redundant recalculation.

Since `SequenceEnabled` is now read in code as well as probably from the markup, its comment has to say so. The frequency argument stays at 800, the value the ticked run passes, and going through `StartTest` keeps the parameter sets and the tracking shared. A combined set of remaining tests is therefore tracked in the same way as a combined set of ticked ones.

Tests should pin down the selection first: a stored and ticked test is left out, an unstored one is included, and unticked or unsupported ones never appear. Then come the cases around it: a different configured standard brings back all ticked tests, a different coupler does the same, an empty set starts nothing, and a result other than `Ok` starts nothing and makes the property false. One more should untick the last missing test, let the dispatcher run, and expect `RemainingTestsAvailable` to drop to false. `StartSelectedTests` deserves a check that it still passes every ticked type.

@@ -54,6 +54,22 @@
 																new UIPropertyMetadata("Measurement"));
 
 		/// <summary>
+		/// Write access to RemainingTestsAvailable. The property is read-only for everybody else,
+		/// because only this control knows when one of its inputs has changed.
+		/// </summary>
+		private static readonly DependencyPropertyKey RemainingTestsAvailablePropertyKey =
+			DependencyProperty.RegisterReadOnly("RemainingTestsAvailable",
+				typeof(bool),
+				typeof(ResultTable),
+				new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// Public identifier of RemainingTestsAvailable, so that a host can bind to it.
+		/// </summary>
+		public static readonly DependencyProperty RemainingTestsAvailableProperty =
+			RemainingTestsAvailablePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Gets or sets the GetEarState.
 		/// The GetEarState function provides the active ear state (right, left or both)
 		/// for this ResultTable.
@@ -128,6 +144,11 @@
 			// only by e.Id.
 			Config.Instance.StdTmMeasSettings.OptionsChangedId += MeasurementSettings_OptionsChangedId;
 			Config.Instance.GeneralMeasurementSettings.OptionsChangedId += MeasurementSettings_OptionsChangedId;
+
+			// Ticking a sequence checkbox changes which tests remain. The events bubble, so one
+			// pair of handlers on the control covers the checkboxes of all sections.
+			AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(SequenceCheck_Changed));
+			AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(SequenceCheck_Changed));
 		}
 
 		/// <summary>
@@ -281,8 +302,18 @@
 		}
 
 		/// <summary>
-		/// This is private and only written here. It is presumably read by XAML bindings to enable
-		/// the sequence controls.
+		/// True when StartRemainingTests would start a run: testing is possible and at least one
+		/// ticked, supported test has no usable result for the current ear.
+		/// </summary>
+		public bool RemainingTestsAvailable
+		{
+			get { return (bool)GetValue(RemainingTestsAvailableProperty); }
+			private set { SetValue(RemainingTestsAvailablePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// This is private and only written by CanTestChanged. It gates StartRemainingTests and
+		/// is presumably also read by XAML bindings to enable the sequence controls.
 		/// </summary>
 		private bool SequenceEnabled
 		{
@@ -373,6 +404,91 @@
 			// StartTest is called even when runTest is still NoTest, which also records a tracking
 			// event for that value.
 			StartTest(runTest, 800);
+		}
+
+		/// <summary>
+		/// Starts one combined run for the ticked tests that still lack a usable result for the
+		/// current ear, for example after an aborted sequence or a deleted result. Usable results
+		/// are not measured again.
+		/// </summary>
+		public void StartRemainingTests()
+		{
+			// The host can call this at any time, so a call while testing is not possible is
+			// traced and otherwise ignored.
+			if (!SequenceEnabled)
+			{
+				OdsTrace.Instance.WriteError("Not ready to start remaining tests");
+				return;
+			}
+
+			// With nothing left to measure there is no run and no tracking event.
+			HiTestTypes remainingTests = GetRemainingTests();
+			if (remainingTests == HiTestTypes.NoTest)
+			{
+				return;
+			}
+
+			StartTest(remainingTests, 800);
+		}
+
+		/// <summary>
+		/// Collects the ticked and supported tests without a usable result for the current ear as
+		/// one flags value. The value is NoTest when nothing is left to measure.
+		/// </summary>
+		private HiTestTypes GetRemainingTests()
+		{
+			EarStates currentEar = GetEarState.Invoke();
+			bool storedDataUsable = IsStoredDataUsable(currentEar);
+
+			HiTestTypes remainingTests = HiTestTypes.NoTest;
+			foreach (TableSection tableSection in TableSections)
+			{
+				// An unsupported test can be ticked by its configured default. It never gets a
+				// result, so it would remain forever if it were counted.
+				if (!tableSection.SequenceChecked || !TestHandler.IsStdTestSupported(tableSection.HiTestType))
+				{
+					continue;
+				}
+
+				if (!storedDataUsable || DataHandler.Instance.IsEmpty(currentEar, tableSection.HiTestType))
+				{
+					remainingTests |= tableSection.HiTestType;
+				}
+			}
+
+			return remainingTests;
+		}
+
+		/// <summary>
+		/// Tells whether new results may be added to the stored ones. Results taken under another
+		/// standard or with another coupler than configured must not be mixed with new ones.
+		/// </summary>
+		private static bool IsStoredDataUsable(EarStates side)
+		{
+			HitStandard configuredStandard = Config.Instance.StdTmMeasSettings.HitStandard.ToHitStandard();
+			Coupler configuredCoupler = Config.Instance.GeneralMeasurementSettings.CouplerType;
+
+			return GetHitStandard(side) == configuredStandard
+				&& GetCouplerTypeFromGeneralMeas(side) == configuredCoupler;
+		}
+
+		/// <summary>
+		/// Recalculates RemainingTestsAvailable. It must be called whenever the stored data, the
+		/// ear, the ticks, the settings or the test availability change.
+		/// </summary>
+		private void UpdateRemainingTestsAvailable()
+		{
+			RemainingTestsAvailable = SequenceEnabled && GetRemainingTests() != HiTestTypes.NoTest;
+		}
+
+		/// <summary>
+		/// Eventhandler for ticking or unticking a checkbox anywhere in the table.
+		/// </summary>
+		private void SequenceCheck_Changed(object sender, RoutedEventArgs e)
+		{
+			// The event can arrive before the binding has updated the section, so the
+			// calculation is queued instead of being done here.
+			Dispatcher.BeginInvoke(new Action(UpdateRemainingTestsAvailable));
 		}
 
 		/// <summary>
@@ -436,6 +552,10 @@
 			{
 				UpdateHitStandard();
 			}
+
+			// This depends on DataHandler and not on the rows, so it does not have to wait for
+			// the refresh below.
+			UpdateRemainingTestsAvailable();
 
 			// Enum.HasFlag with a zero argument returns true. A zero runningTest therefore selects
 			// every section, just as NoTest does in the second condition.
@@ -916,6 +1036,9 @@
 				UpdateHitStandardChange();
 			}
 
+			// Ticks, standard and coupler all decide which tests remain, so this comes last.
+			UpdateRemainingTestsAvailable();
+
 		}
 
 		/// <summary>
@@ -1097,6 +1220,7 @@
 		{
 			// Any result other than Ok disables the sequence controls.
 			SequenceEnabled = canTest == TestHandler.CanTestResult.Ok;
+			UpdateRemainingTestsAvailable();
 
 			foreach (TableSection tableSection in TableSections)
 			{
